The fillet command on a plate handles one corner and then ends. Rounding all the corners of a plate with the same radius means starting the command again and entering the same number for every corner. The command should keep asking for corners until the user cancels, and the corner prompt should offer a Radius option whose value applies to the corners picked afterwards, without asking each time. Zero returns to asking at each corner. A pick on no suitable corner, or a radius that does not fit, should just bring the prompt back. Corners already rounded must survive a later cancel, and one undo should revert the run.

CreateFillet today is a single straight pass. It takes the external contour from Loops_xy, moves it by the ECS matrix and the align offset, asks for a vertex, asks for a radius, fillets, and stores the result. Any vertex answer other than Normal returns false, a radius prompt that is not completed returns false, and a fillet that fails returns false. There is no way to go on to a second corner without starting the command again.

For a rectangular plate that should get radius 20 on all four corners, the present lines need four runs, each with one pick and one radius entry. The number 20 is entered four times, because nothing carries a radius from one corner to the next. Each run also sits in its own undo point, so taking the whole operation back costs four undo steps.

I want two things that belong together: the command repeats, and a radius can be set once for the corners that follow. Repeating alone would still ask for 20 at every corner. A preset radius alone would be pointless if the command ended after one fillet.

The simplest shape is to keep the existing body as one pass and let CreateFillet drive it. The body becomes FilletNextVertex, which returns true when the vertex prompt should come back and false when the run ends. Two ref parameters carry what outlives a pass: dPresetRadius and bFilleted. CreateFillet starts them at 0.0 and false, loops, and returns bFilleted. Its signature stays as it is, which matters because callers use the bool result directly.

The alternative is a loop inside the existing method that transforms the contour once and keeps filleting the same working polyline. I prefer reading Loops_xy, the ECS and the align offset afresh on each pass. A fillet on a sharp corner can change the extents of the contour, and the align offset probably depends on those, so a matrix kept from the first corner could place the second one wrongly. A fresh pass also starts with correct vertex indices after a fillet has added a vertex.

Reading again brings one hazard. The present code transforms loops.External directly, and I cannot assume that TransformBy leaves its source alone or that Loops_xy hands out a copy. Today a pass that stores nothing returns false and is undone, so a contour moved by accident would be rolled back. In a repeating command, a pass that stores nothing may be followed by another read, and the transform could then be applied twice. Cloning loops.External before transforming it removes that risk, and the cost is negligible next to waiting for the user.

For the option itself I use BuildCommand with the existing Radius string and the key R, so no new text resource is needed. Choosing an option should end GetPoint with UserInput, so that result now leads to a distance prompt with SpecifyRadius. As with the existing corner radius, a typed number comes first, through Util.ToDoubleEx; otherwise the preset takes the measured Value, where the corner radius keeps the last preview radius. If that prompt is not completed, the previous preset stays and the vertex prompt returns. One visible consequence is that any other typed input reported as UserInput at the vertex prompt now opens the radius prompt, where before it ended the command.

The jig needs some care. The option list is attached to the jig that asks for the vertex, and the existing code reuses that jig for the corner radius. If the list stayed in place, the radius prompt would offer R as well, and choosing it would count as an unfinished prompt and end the run. I therefore create a new InputJig after the vertex is accepted and set For3d on it, as the first one has. The preset prompt has its own jig for the same reason.

When dPresetRadius is greater than zero, the corner takes that radius and GetDistance is not called. With zero or a negative value the corner asks exactly as before, which also gives the user a way out of the preset: choose the option again and enter 0. The preset is a local of CreateFillet, so it lasts for one run and never reaches the plate or any setting.

A repeating command makes accidental picks more dangerous. idxVertices starts at 0 today, so a pick that arrives before any mouse move would refer to vertex 0. With a preset radius, a double-click on one corner could then round a completely different one without a further question. Starting the index at -1 and ignoring a pick while it is negative closes that. The same check ignores vertices in idxNotSuitable, which after the first fillet probably include both ends of the new arc, right next to the cursor. This is a deliberate change for a single corner too: such a pick used to go on to the radius prompt, and now the vertex prompt simply returns.

A failed fillet is treated in the same way. Suppose the user gives radius 500 at a corner whose edges are 100 long, and MakeFilletAtVertex refuses it. Today CreateFillet returns false and the command is over. In the new flow the pass returns true before any loops are stored, and the user can pick again or set a smaller radius. If the user cancels at that point without having rounded anything, bFilleted is still false and the caller gets false, as it does now.

The undo behaviour follows from the returned value. The undo point in cmd_cmMakeFillet surrounds the whole call, so all corners of a run become one undo step. For the four-corner plate the input becomes R, 20, four picks and a cancel. The cancel ends the loop, but bFilleted is true by then, so the result is true and the four fillets are kept. The flag is set right after Loops_xy is assigned, so it can never claim a fillet that was not stored. An exception at a later corner still rolls back the whole run, which I accept because a half-finished state after an unexpected failure is worse.

One thing still has to be checked in the running application: whether the plate is redrawn after Loops_xy is assigned and before the next vertex prompt appears. It probably is, since assigning the loops is how the fillet becomes visible today, but the undo point is now still open at that moment. If the redraw turns out to wait for the end of the command, the geometry is still correct and only the display lags.

A test should pin down the results rather than the prompts. Four corners with a preset of 20 should store four arcs of that radius and return true, and one undo should restore the sharp contour. A cancel at the first prompt should return false and leave the contour alone. A cancel after two corners should keep both. An unsuitable pick or an oversized radius followed by a good corner should leave the contour in its place, which guards the clone. Entering 0 as the preset should bring the question back at each corner.

@@ -1,7 +1,7 @@
 /*
  * Handles interactive editing of a plate instance: placing a curved plate node by node through an
  * input jig, changing the jig's offered commands as the drawing mode changes, and static commands
- * that remove holes, fillet a contour vertex or start a chamfer on a selected plate. While a plate
+ * that remove holes, fillet contour vertices or start a chamfer on a selected plate. While a plate
  * is being placed, the OnCommand callback writes m_commandID, and both the point loop in
  * PlaceCurvedPlate and UpdateJigCommand read it, so the current mode is state shared between
  * callback and loop. m_segmentCount counts confirmed segments. When the external contour holds
@@ -553,8 +553,8 @@
 
     public static void cmd_cmMakeFillet()
     {
-      // The fillet runs inside an undo point. A true result keeps the change with Stop; false, no
-      // plate or any exception rolls it back with Undo.
+      // All fillets of one run share an undo point. A true result, at least one fillet made, keeps
+      // them with Stop; false, no plate or any exception rolls everything back with Undo.
       using (McUndoPoint undoPoint = new McUndoPoint())
       {
         bool bRes = false;
@@ -603,19 +603,39 @@
     /// <summary>
     /// Сделать скругление на контуре.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true, если скруглена хотя бы одна вершина.</returns>
     public bool CreateFillet()
+    {
+      // Vertices are filleted one after another until a prompt is not completed. The preset radius
+      // lasts for this run only; zero means that each vertex asks for its own radius.
+      bool bFilleted = false;
+      double dPresetRadius = 0.0;
+      while (FilletNextVertex(ref dPresetRadius, ref bFilleted))
+      {
+      }
+      return bFilleted;
+    }
+
+    /// <summary>
+    /// One pass of the fillet command: a vertex is picked and filleted, or the preset radius is
+    /// changed. Returns true when the vertex prompt should come back and false when the run ends.
+    /// bFilleted is set once a filleted contour has been stored.
+    /// </summary>
+    private bool FilletNextVertex(ref double dPresetRadius, ref bool bFilleted)
     {
       // The external contour is moved by the ECS and the align offset, and the user picks a vertex
       // and a radius. The contour is then filleted and moved back by both inverses, and stored in
-      // Loops_xy together with cloned holes. Returns false when either input is not completed or
-      // MakeFilletAtVertex fails.
+      // Loops_xy together with cloned holes.
       if (m_TG == null) m_TG = new McTransientGraphics();
       else m_TG.HideAll();
       var loops = Loops_xy;
-      Polyline3d plateExPline = loops.External;
+      // A clone is transformed, so a pass that stores nothing leaves the contour in its place.
+      Polyline3d plateExPline = loops.External.Clone() as Polyline3d;
       InputJig jig = new InputJig();
       jig.For3d = true;
+      jig.BuildCommand().
+            Add(1, Resources.Strings.Radius, "R").
+            Complete();
       GetECS(out Matrix3d cs);
       plateExPline = plateExPline.TransformBy(cs) as Polyline3d;
       Vector3d offset = GetAlignOffset();
@@ -624,7 +644,8 @@
         var m = Matrix3d.Displacement(offset);
         plateExPline = plateExPline.TransformBy(m) as Polyline3d;
       }
-      int idxVertices = 0;
+      // -1 until a mouse move finds a vertex.
+      int idxVertices = -1;
       Color hlClr = McParamManager.GetColorParam(ParamColorPart.cmHightVisableOnAllBackground);
       hlClr = Color.Cyan;
       Point3d nearestVerticesPoint = Point3d.Origin;
@@ -662,9 +683,32 @@
       var resultVertices = jig.GetPoint(Resources.Strings.SelectVertex);
       m_TG.HideAll();
 
-      // Only a picked point goes on; any other result ends without changes.
+      // Typed input is the radius option. The value given next is used for the vertices that
+      // follow; if that prompt is not completed, the previous preset stays.
+      if (resultVertices.Result == InputResult.ResultCode.UserInput)
+      {
+        InputJig jigPreset = new InputJig();
+        var receiptPreset = jigPreset.GetDistance(Resources.Strings.SpecifyRadius);
+        if (receiptPreset.Result == InputResult.ResultCode.Normal)
+        {
+          double dTyped;
+          if (Util.ToDoubleEx(jigPreset.GetCommand().UserInput, out dTyped))
+            dPresetRadius = dTyped;
+          else
+            dPresetRadius = receiptPreset.Value;
+        }
+        return true;
+      }
+      // Of the other results only a picked point goes on; the rest end the run.
       if (resultVertices.Result != InputResult.ResultCode.Normal)
         return false;
+      // A pick without a suitable vertex changes nothing, and the prompt comes back.
+      if (idxVertices < 0 || idxNotSuitable.Contains(idxVertices))
+        return true;
+
+      // The radius gets a new jig, so the option of the vertex prompt is not offered there.
+      jig = new InputJig();
+      jig.For3d = true;
 
 
       m_TG.HideAll();
@@ -709,22 +753,30 @@
         
       };
       
-      var receiptRadius = jig.GetDistance(Resources.Strings.SetFilletRadius, nearestVerticesPoint);
-      if (receiptRadius.Result != InputResult.ResultCode.Normal)
-      {
-        m_TG.HideAll();
-        m_TG = null;
-        return false;
-      }
-      double dR;
-      // A typed number replaces the radius measured by the mouse. If the input does not parse, the
-      // last preview radius is used.
-      if (Util.ToDoubleEx(jig.GetCommand().UserInput, out dR))
-        dRadius = dR;
-
-      // A failed fillet returns false before any loops change.
+      if (dPresetRadius > 0.0)
+      {
+        // The preset radius replaces the prompt, so this vertex needs no further input.
+        dRadius = dPresetRadius;
+      }
+      else
+      {
+        var receiptRadius = jig.GetDistance(Resources.Strings.SetFilletRadius, nearestVerticesPoint);
+        if (receiptRadius.Result != InputResult.ResultCode.Normal)
+        {
+          m_TG.HideAll();
+          m_TG = null;
+          return false;
+        }
+        double dR;
+        // A typed number replaces the radius measured by the mouse. If the input does not parse,
+        // the last preview radius is used.
+        if (Util.ToDoubleEx(jig.GetCommand().UserInput, out dR))
+          dRadius = dR;
+      }
+
+      // A failed fillet goes back to the vertex prompt before any loops change.
       if (!plateExPline.Vertices.MakeFilletAtVertex(idxVertices, dRadius))
-        return false;
+        return true;
 
       //-----------------------------------
       // Трансформируем полилинию обратно
@@ -740,6 +792,7 @@
 
       LocationLoops locLoops = new LocationLoops(plateExPline, holes);
       Loops_xy = locLoops;
+      bFilleted = true;
 
 
       m_TG.HideAll();
